Every time one of the supplier dialogs closes (add, edit, or view supply details), the list reloads from scratch. That reload clears the search box and resets the category to "all". Someone working through one category, or a narrowed search, loses that view after each edit and has to pick the category and type the text again. After one of these dialogs closes, the list should refresh but keep the selected category and search text. If that category no longer exists, it should fall back to "all" with an empty search. The first load when the screen opens should behave as it does today.

Today `LoadDatas` is the only reload path. It runs from the constructor and again after each of the three child dialogs closes in `OnAddSupplier`, `OnEditSupplier` and `OnSearchSupplyDetail`. It works the same way every time. On the UI thread it sets `SearchCondition` to empty and takes a new `_searchVersion`. A worker then calls `DomainDataHelper.GetSuppliers(0, string.Empty)`, rebuilds the category list with the "全部" entry at index 0, and the dispatcher callback writes `_selectedSupplierCat = sCategories.FirstOrDefault()`. Whatever the user had filtered is thrown away, even when they only opened a supplier's details and closed it again.

The reload after a dialog is still needed. The dialog may have added or changed a supplier, or settled arrears, and the category list itself could have changed. What should survive is the filter. So `LoadDatas` gets a `keepFilter` flag. The constructor passes false and behaves exactly as now. The three dialog handlers pass true.

I thought about having the dialog handlers call `SearchSuppliers()` instead, since that already reads the current category and text. It skips reloading the categories, though. It also dereferences `SelectedSupplierCat.Id` with no guard, which matters if a dialog closes before the first load has finished. And it can leave a selected `SupplierCat` that `GetCategories` no longer returns. Reloading both lists and restoring the selection by Id avoids all of that.

When the filter is kept, I capture the selected category and the current text on the UI thread before the task starts. That differs from `SearchSuppliers`, which reads them inside the task. Capturing them up front ties the fetched rows to the filter as it was when the dialog closed. If `SearchCondition` is null, it is treated as empty.

The worker now fetches the categories first, because the supplier query depends on which category survives. It looks up the previous category by `c.Id.Equals(previousCat.Id)` among the fresh entries. I use `Equals` so the lookup does not depend on the exact numeric type of `Id`, and `GetSuppliers` already accepts `SelectedSupplierCat.Id` elsewhere. The "全部" entry has the default Id and sits at index 0. A previous "all" selection therefore matches the new "all" entry first, and the query becomes `GetSuppliers` with that default Id and the kept text. That is the same call `SearchSuppliers` makes for "all" today.

If no entry matches, the category was removed while the dialog was open. In that case the reload falls back to the first entry and calls `GetSuppliers(0, string.Empty)`, just as a fresh load does. The dispatcher then also clears `SearchCondition`, so the text box matches the rows shown. I clear it there only when a filter was meant to be kept and was lost. On the non-keeping path the text is already cleared up front, and I don't want to wipe something the user typed while the load was running.

The version check stays as it is. Each call still takes `++_searchVersion` before the task starts, and a stale reply is dropped before it touches `Suppliers`, `SupplierCats` or the selection. The selection is still written to the field with a manual `OnPropertyChanged("SelectedSupplierCat")`. Going through the setter would clear the search text and start a second search, which is exactly what keeping the filter must avoid. The empty-result placeholder and the loading indicator are handled as before.

Here is an example. The user selects a category whose Id is 5, types "王", opens a supplier for editing, and closes the window. Today the list comes back from `GetSuppliers(0, "")`, the box is empty, and "全部" is selected. With the change, the list comes from `GetSuppliers(5, "王")`, the box still reads "王", and the category with Id 5 stays selected. If that category disappeared in the meantime, the result is `GetSuppliers(0, "")` with "全部" selected and an empty box, the same as a fresh load.

Delete does not go through `LoadDatas`. It deliberately resets to the first category after "删除成功", and it stays as it is. The file header says closing any child dialog triggers a full reload. That comment now needs to say the reload keeps the filter. The comment at the top of `LoadDatas` also has to change, because clearing the text is no longer unconditional.

A test should check several things. The constructor load clears the text and selects "all". Closing the edit dialog with a filter set produces one query with that category's Id and text, and the same category stays selected. A vanished category falls back to 0 and an empty string and clears the box. A search started during the reload is still dropped when its version is stale.

@@ -4,7 +4,7 @@
  * apply their results through the UI dispatcher. Each one takes a new value of _searchVersion, and
  * a reply is dropped unless its value is still current, so overlapping requests cannot overwrite
  * newer results. Changing the selected category starts a search. Closing any child dialog triggers
- * a full reload.
+ * a full reload that keeps the selected category and search text when that category still exists.
  */
 using CallaLio.Client.Commons.Settings;
 using CallaLio.Client.Controls.Windows;
@@ -30,28 +30,50 @@
         #region Constructors
         public SupplierManagerViewModel()
         {
-            LoadDatas();
+            LoadDatas(false);
             InitCommands();
         }
 
-        private void LoadDatas()
-        {
-            // A full reload clears the search text and shows the loading indicator. It also takes
-            // a new version, so any search still running is discarded when it returns.
+        /// <summary>
+        /// Reloads suppliers and categories. With keepFilter the current category and search text
+        /// are restored after the reload; otherwise the list starts unfiltered.
+        /// </summary>
+        private void LoadDatas(bool keepFilter)
+        {
+            // A full reload shows the loading indicator and takes a new version, so any search
+            // still running is discarded when it returns. Unless the filter is kept, it also
+            // clears the search text.
             this.LoadingVisibility = Visibility.Visible;
             this.NoSupplierWarnVisibility = Visibility.Collapsed;
-            this.SearchCondition = string.Empty;
+            // The filter is captured now, on the UI thread, so the reload matches what the user
+            // had selected when the dialog closed.
+            var previousCat = keepFilter ? _selectedSupplierCat : null;
+            var condition = previousCat != null ? (this.SearchCondition ?? string.Empty) : string.Empty;
+            if (previousCat == null)
+            {
+                this.SearchCondition = string.Empty;
+            }
             var version = ++_searchVersion;
             Task.Factory.StartNew(() =>
             {
-                // Passing 0 with an empty condition fetches suppliers without a category filter,
-                // matching the "all" entry that becomes selected below.
-                var suppliers = DomainDataHelper.GetSuppliers(0, string.Empty);
                 var sCategories = new ObservableCollection<SupplierCat>(DomainDataHelper.GetCategories(ESpecType.Supplier).Select(
                     c => new SupplierCat { Name = c.Name, Id = c.Id }));
                 // The "all" entry is inserted at index 0 with no Id set, so FirstOrDefault selects
                 // it and its Id keeps the type's default value.
                 sCategories.Insert(0, new SupplierCat { Name = "全部" });
+                // The previous category is looked up by Id in the fresh list. If it is gone, the
+                // reload falls back to the "all" entry with an empty condition.
+                var selected = previousCat == null ? null : sCategories.FirstOrDefault(c => c.Id.Equals(previousCat.Id));
+                var keep = selected != null;
+                if (!keep)
+                {
+                    selected = sCategories.FirstOrDefault();
+                }
+                // Passing 0 with an empty condition fetches suppliers without a category filter,
+                // matching the "all" entry selected above.
+                var suppliers = keep
+                    ? DomainDataHelper.GetSuppliers(selected.Id, condition)
+                    : DomainDataHelper.GetSuppliers(0, string.Empty);
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (version != _searchVersion)
@@ -63,8 +85,13 @@
                     // The field is written directly and the change is raised by hand because the
                     // property setter would start a second search. The suppliers just fetched
                     // already belong to this selection.
-                    _selectedSupplierCat = sCategories.FirstOrDefault();
+                    _selectedSupplierCat = selected;
                     OnPropertyChanged("SelectedSupplierCat");
+                    if (previousCat != null && !keep)
+                    {
+                        // The kept category vanished, so the text is cleared to match the list.
+                        this.SearchCondition = string.Empty;
+                    }
                     // An empty result shows the placeholder text instead of a blank grid.
                     this.NoSupplierWarnVisibility = this.Suppliers.Any() ? Visibility.Collapsed : Visibility.Visible;
                     this.LoadingVisibility = Visibility.Collapsed;
@@ -192,7 +219,7 @@
             // ShowDialog blocks until the detail window closes. The result is ignored, and the
             // list is reloaded whether the user saved or cancelled.
             var dialog = new SupplierDetailWindow(null).ShowDialog();
-            LoadDatas();
+            LoadDatas(true);
 
         }
         /// <summary>
@@ -204,7 +231,7 @@
             if (supplier != null)
             {
                 var dialog = new SupplierDetailWindow(supplier).ShowDialog();
-                LoadDatas();
+                LoadDatas(true);
             }
         }
         /// <summary>
@@ -265,7 +292,7 @@
             {
                 // The detail window can settle arrears, so the list is reloaded once it closes.
                 var dialog = new SupplyDetailsWindow(supplier).ShowDialog();
-                LoadDatas();
+                LoadDatas(true);
             }
         }
 
